Contract terms count every Monday to Friday as a working day, so a public holiday falling midweek uses up a day of the term. Callers holding a holiday calendar should be able to have those dates left out of the count. Counts requested without a calendar must stay as they are.

DiasZPlazo turns a date into the number of working days that precede it since 1 January 1900: five per whole week, plus the weekdays in the unfinished one. The only days it leaves out are Saturdays and Sundays. A holiday on a weekday therefore counts like any other, and a contract term measured as the difference between two of these numbers comes out one day too generous in days worked for each such holiday inside it.

I let the method take an optional collection of non-working dates and subtract those that apply. The alternative, having each caller correct the difference afterwards, would repeat the weekend and boundary rules outside the class that owns them. The tableros controller calls this with a single date, for the start and probably again for each day it steps through, so the new argument has to be optional; with nothing passed, the subtraction is zero and the result is unchanged. A fixed holiday list inside the class is no better, since the calendar is the company's to decide.

The boundary matters most. The present count excludes the date itself, so a holiday is subtracted only when it falls strictly before that date. Holidays on a weekend must not be subtracted, as they were never counted, and a date given twice or with a time of day must weigh once. Dates earlier than the 1900 origin are ignored for the same reason. I share the weekday test and the origin between both counts so that they cannot drift apart.

Take Monday 28 April 2025 as the start and Thursday 1 May 2025 as a holiday. Today the number for Friday 2 May is 4 above the start; with the holiday supplied it is 3, and for Monday 5 May it goes from 5 to 4. For 1 May itself the difference is 3 either way. A test should pin those values, a Saturday holiday, a duplicated date, and equality with the plain count when the collection is absent or empty.

@@ -89,17 +89,27 @@
         public static bool AbieMixto(bool nominaOptIn) => nominaOptIn;
     }
 
-    /// <summary>Plazos de contrato en días hábiles (lunes a viernes) desde el 1 de enero de 1900.</summary>
+    /// <summary>
+    /// Plazos de contrato en días hábiles (lunes a viernes, menos los inhábiles que se indiquen)
+    /// desde el 1 de enero de 1900.
+    /// </summary>
     public static class KuContratos
     {
         public static DateTime Hoy() => DateTime.Today;
 
-        public static int DiasZPlazo(DateTime d)
+        private static readonly DateTime Origen = new(1900, 1, 1);
+
+        private static bool EntreSemana(DateTime f) => f.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+
+        /// <summary>Días hábiles anteriores a la fecha; sin inhábiles solo se descuentan los fines de semana.</summary>
+        public static int DiasZPlazo(DateTime d, IReadOnlyCollection<DateTime>? inhabiles = null)
         {
-            var dias = (d.Date - new DateTime(1900, 1, 1)).Days;
+            var dias = (d.Date - Origen).Days;
             var semanas = dias / 7;
-            var resto = Enumerable.Range(0, dias % 7).Count(i => new DateTime(1900, 1, 1).AddDays(semanas * 7 + i).DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday));
-            return semanas * 5 + resto;
+            var resto = Enumerable.Range(0, dias % 7).Count(i => EntreSemana(Origen.AddDays(semanas * 7 + i)));
+            // Un inhábil en fin de semana ya no cuenta: solo se restan los de lunes a viernes.
+            var festivos = inhabiles?.Select(f => f.Date).Distinct().Count(f => f >= Origen && f < d.Date && EntreSemana(f)) ?? 0;
+            return semanas * 5 + resto - festivos;
         }
     }
 
